When a long term measurement cannot be prepared, the user gets only the bare error from deep inside. Nothing says which analysis or device monitor was being set up, or that the previous configuration was what could not be read. With many monitors selected, finding the culprit is guesswork. Such failures should say which monitor failed, or that the previous configuration is at fault, and still carry the original error. A monitor whose setup fails must also not be counted in the parameter total or queued as active. Successful setups should behave as they do today.

The class prepares monitors in two parallel methods, one for analyses on a trace and one for device status, and before that its constructor may rebuild the setup from a previous XML configuration. All three places call into other classes without adding anything when those calls throw. Whatever comes out of `Setup`, of `EnableMonitorWithParameters` or of the `LongTermExperimentSetup` constructor reaches the caller as it is, and a message such as "Value cannot be null" says nothing about the monitor that was being handled.

That matters because the controller does not only set up a single tagged monitor; it also hands over a whole tree in one call. If one monitor out of many fails there, the exception is the only clue, and its stack trace gives the method but not the monitor. The name is at hand the whole time: `SerializedName` is already what the setup is told to enable, so it is the natural thing to report.

The second weakness is the order of the bookkeeping. In the device method `m_parameterNum` is raised before `Setup` runs, so a failing `Setup` leaves a total that includes parameters no monitor has taken. In the analysis method the count and the queue entry come after `Setup` but before `MakeSureAnalysisIsEnabled` and `EnableMonitorWithParameters`, so a failure in either of those leaves a monitor queued as active although its setup never finished. The two methods disagree about what the total means after an error.

I wrap the calls that can fail and rethrow an `InvalidOperationException` with the cause as inner exception. The message names the kind of monitor, its serialized name and the number of parameters, and ends with the cause's own message. Repeating that text is deliberate: a handler that shows only `Message` would otherwise lose the actual reason. The count and the queue entry move behind the guarded calls in both methods, so they happen only once everything else has succeeded.

Take a device monitor named "Temperature" with three enabled parameters, on a fresh instance, whose `Setup` throws with the message "bad source". Under the present lines `m_parameterNum` goes from 0 to 3, `monitorOfActiveDevice` stays empty and the caller sees "bad source". Under the new lines the total stays 0, the list stays empty, and the message reads "Cannot set up the monitor of device 'Temperature' with 3 parameter(s): bad source", with the original exception underneath.

For an analysis named "PeakFit" with two enabled parameters, suppose `Setup` succeeds and `EnableMonitorWithParameters` throws. Today the total is already 2 and the monitor is already in `analysisOnActiveTrace`. Afterwards neither has happened, and the message begins "Cannot set up the monitor of analysis 'PeakFit' with 2 parameter(s)". When nothing throws, both versions end with the same total and the same queue entry. The only difference is that the controller is added and the setup updated before the queue grows, and I don't expect anything to look at the queue in between.

For the previous configuration it would be tempting to fall back to an empty `LongTermExperimentSetup`, since the `else` branch next to it deals with the case of no configuration at all. I decide against that. The controller takes its stored description back from `monitorSetup.ToXML()`, so a silent fallback would probably replace the user's earlier choices with nearly nothing and never say so. Failing with a message that gives the XML element's name keeps the problem in view. I likewise don't swallow a monitor failure and carry on, because the measurement would then start without something the user had selected.

There is no rollback. If `EnableMonitorWithParameters` fails, the analysis controller may already have been added to the manager, and the monitor itself has been given its parameters. Undoing that safely would mean knowing whether the controller was there beforehand and how a monitor is reset, which goes beyond reporting the error properly. The method comments therefore promise only that a failed monitor is neither counted nor queued.

What a caller can notice is the exception type. Code that catches a specific type from these calls would now have to look at `InnerException`; I still have to check whether any handler around the controller does so. I catch `Exception` broadly because I can't name a smaller set that `Setup` is limited to, and nothing gets lost since the cause is always attached. The wording for both kinds of monitor comes from one small private helper, so the messages can't drift apart.

A test should pin down a device monitor whose `Setup` throws: total unchanged, queue empty, name in the message, and the same exception object as `InnerException`. A second should let the last step of the analysis method fail and check that `analysisOnActiveTrace` stays empty. A third should pass a configuration that `LongTermExperimentSetup` rejects and expect the element name in the message. A plain successful setup of each kind should still give the same counts and queue entries as now.

@@ -44,7 +44,15 @@
 
             if (null != previousConfiguration)
             {
-                monitorSetup = new LongTermExperimentSetup(previousConfiguration);
+                try
+                {
+                    monitorSetup = new LongTermExperimentSetup(previousConfiguration);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot read the previous long term configuration '" + previousConfiguration.Name + "': " + e.Message, e);
+                }
             }
             else
             {
@@ -110,7 +118,8 @@
         /// Enabled parameters are changed in place on the tag: a unit of 65534 becomes the tag's X
         /// axis unit and 65535 becomes its Y axis unit. With no enabled parameter the method
         /// returns early, so the monitor is neither set up nor disabled and the controller is not
-        /// added.
+        /// added. If a step fails, an InvalidOperationException naming the analysis is thrown and
+        /// the monitor is neither counted nor queued.
         /// </summary>
         public void SetupTimeSeries_AnalysisOnTrace(LongTermSetup_AnalysisResult analysisSetup)
         {
@@ -140,19 +149,29 @@
             }
 
             var parameterArray = CopyListToArray(selectedParameters);
-            analysisSetup.parameterMonitor.Setup(parameterArray, analysisSetup.Source);
+            try
+            {
+                analysisSetup.parameterMonitor.Setup(parameterArray, analysisSetup.Source);
+
+                // Make sure the analysis is enabled
+                MakeSureAnalysisIsEnabled(analysisSetup.controller);
+                monitorSetup.EnableMonitorWithParameters(analysisSetup.SerializedName, parameterArray);
+            }
+            catch (Exception e)
+            {
+                throw CreateSetupException("analysis '" + analysisSetup.SerializedName + "'", parameterArray.Length, e);
+            }
+
+            // Count and queue the monitor only after every step above has succeeded
             m_parameterNum += (uint)selectedParameters.Count;
             analysisOnActiveTrace.AddLast(analysisSetup.parameterMonitor);
-
-            // Make sure the analysis is enabled
-            MakeSureAnalysisIsEnabled(analysisSetup.controller);
-            monitorSetup.EnableMonitorWithParameters(analysisSetup.SerializedName, parameterArray);
         }
 
         /// <summary>
         /// Works like the analysis version, but without unit substitution and without touching the
         /// analysis manager. If no parameter is enabled, the setup keeps this monitor's previous
-        /// state.
+        /// state. If a step fails, an InvalidOperationException naming the device is thrown and the
+        /// monitor is neither counted nor queued.
         /// </summary>
         public void SetupTimeSeries_DeviceStatus(LongTermSetup_DeviceStatus deviceSetup)
         {
@@ -173,10 +192,19 @@
             }
 
             var parameterArray = CopyListToArray(selectedParameters);
+            try
+            {
+                deviceSetup.parameterMonitor.Setup(parameterArray, deviceSetup.Source);
+                monitorSetup.EnableMonitorWithParameters(deviceSetup.SerializedName, parameterArray);
+            }
+            catch (Exception e)
+            {
+                throw CreateSetupException("device '" + deviceSetup.SerializedName + "'", parameterArray.Length, e);
+            }
+
+            // Count and queue the monitor only after every step above has succeeded
             m_parameterNum += (uint)selectedParameters.Count;
-            deviceSetup.parameterMonitor.Setup(parameterArray, deviceSetup.Source);
             monitorOfActiveDevice.AddLast(deviceSetup.parameterMonitor);
-            monitorSetup.EnableMonitorWithParameters(deviceSetup.SerializedName, parameterArray);
         }
 
         /// <summary>
@@ -190,6 +218,16 @@
             return parameterArray;
         }
 
+        /// <summary>
+        /// The message repeats the cause's own text, so it is complete even where only the outer
+        /// message is shown.
+        /// </summary>
+        private static InvalidOperationException CreateSetupException(string monitorName, int parameterCount, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Cannot set up the monitor of " + monitorName + " with " + parameterCount + " parameter(s): " + cause.Message, cause);
+        }
+
         private void MakeSureAnalysisIsEnabled(IAnalysisController analyzer)
         {
             if (!m_analysisManager.Contains(analyzer))
